LPC values can only be saved as one unbroken line. That is fine for storage and comparison, but once mappings and arrays nest a few levels deep, a person inspecting a value has to count brackets to see which entry belongs where. Please provide a second, human-readable form that callers ask for explicitly. Each mapping pair and each element of a nested array should sit on its own line, indented by depth, while empty containers and arrays of plain values stay on one line. The existing single-line text must not change by a single character, since callers store and compare it.

Today there is one public way to get text out of a value, SaveToString, and it hands a StringBuilder to the recursive Save. Save writes an array as an opening bracket, each element followed by a comma, and a closing bracket. A mapping is a key, a bare colon, the value and a comma for each pair. Nothing in either branch ever writes whitespace, and Save has no notion of how deep it is. So the depth of a value is visible only in its brackets, and a reader has to match them by hand.

Changing the text of SaveToString itself is not an option. Tests compare its result with literals such as ({0,0,20141,}), Dbase returns it for string fields, and IRow and MenuFactory put it into stored entries. LPCValue.ToString goes through it as well. Any extra blank in that text would be a visible change for all of them, so the readable layout has to be a separate method that somebody chooses. I call it SaveToIndentedString, and SaveToString keeps its name, its signature and its output.

One tempting way is to take the single-line text and break it up afterwards. That needs a small scanner that knows when a bracket, comma or colon is inside a quoted string and when it is structure, which means understanding the quoting a second time. Another way is a separate recursive writer for the readable form, but that repeats the whole chain of type checks, and the two would drift apart. Save already knows exactly where each element starts and ends, so the cheapest correct place for the line breaks is inside it.

I therefore give Save a depth argument. Zero or more means the indented layout at that nesting level, and a constant, Compact, with value -1, means everything stays on one line. SaveToString passes Compact and SaveToIndentedString passes 0. A helper, NewLine, writes a line feed and four blanks per level, and does nothing when it is given Compact. That lets the loops call it without a condition, and with Compact no new character can reach the builder. The colon is the only other token that differs: bare in the compact layout, with a blank on each side in the indented one, which is how the class summary already draws a pair.

Putting every array element on its own line would make many values worse to read, because a short list of numbers would become a tall column. So an array breaks over lines only if at least one of its elements is itself an array or mapping; otherwise its elements are written with Compact. The check, HoldsContainer, treats an element as plain if it is null, undefined, an int, a float, a string or a buffer, and anything left over counts as a container. It looks only at direct elements, and a short-circuit skips it entirely for SaveToString, so the existing path does no additional pass over the array.

Take a mapping with the key stac and the array of 0, 0 and 20141. SaveToString gives (["stac":({0,0,20141,}),]) now and gives the same afterwards. The new method gives three lines: the opening ([, then four blanks and "stac" : ({0,0,20141,}), and then the closing ]). For an array holding the array of 1 and 2 followed by the int 3, the single-line text is ({({1,2,}),3,}). The indented text opens with ({, has ({1,2,}), and 3, on two lines indented by four blanks, and closes with }) at the left margin.

Empty containers need a little care, since a line break between the brackets of nothing looks odd. An empty array holds no container, so it falls into the one-line case and comes out as ({}). For a mapping I keep a flag that the loop sets, and break before the closing bracket only if at least one pair was written, so it comes out as ([]). The closing bracket is placed at the depth of the container and not of its contents, which is why NewLine gets depth there and inner within the loop. I write a plain line feed and not the platform's newline, so the text is the same on every machine.

The trailing comma after the last entry stays in both layouts, as does the order of pairs. Whether LPCRestoreString accepts line breaks and blanks between tokens is something I still have to check. It probably does, given the spaced examples in the class summary, but I do not promise it: the header comment should claim restorability for the single-line form and describe the indented one as meant for people. That comment needs rewording anyway, because it speaks of a single form.

Tests should first pin SaveToString on a nested value to its exact present text, since that is the promise that matters most. For the indented form I want exact strings for the two examples above, for an empty array and an empty mapping, and for a mapping inside a mapping, where the inner pairs sit at eight blanks and the inner closing bracket at four. An array with a null element next to plain ones should stay on one line with 0 in that place. A string that contains a bracket and a comma is also worth a case, to show that the layout follows the structure and not the characters.

@@ -1,7 +1,9 @@
 /*
- * Writes an LPCValue as text that LPCRestoreString reads back, recursing through arrays and
- * mappings and appending everything to one StringBuilder. Every array element and mapping pair is
- * followed by a comma, including the last, and mapping pairs come out in insertion order.
+ * Writes an LPCValue as text, recursing through arrays and mappings and appending everything to
+ * one StringBuilder. SaveToString puts it all on one line, which LPCRestoreString reads back;
+ * SaveToIndentedString spreads nested values over several lines for people to read. In both, every
+ * array element and mapping pair is followed by a comma, including the last, and mapping pairs
+ * come out in insertion order.
  */
 using System;
 using System.Globalization;
@@ -14,14 +16,28 @@
     /// </summary>
     public static class LPCSaveString
     {
+        // Depth that stands for the single-line layout; 0 and up are nesting levels when indenting.
+        const int Compact = -1;
+        const int IndentWidth = 4;
+
         public static string SaveToString(LPCValue v)
         {
             StringBuilder sb = new StringBuilder();
-            Save(v, sb);
+            Save(v, sb, Compact);
             return sb.ToString();
         }
 
-        static void Save(LPCValue v, StringBuilder sb)
+        /// <summary>
+        /// 把LPC值保存为带缩进的多行文本，便于阅读；空容器和只含简单值的数组仍写在一行
+        /// </summary>
+        public static string SaveToIndentedString(LPCValue v)
+        {
+            StringBuilder sb = new StringBuilder();
+            Save(v, sb, 0);
+            return sb.ToString();
+        }
+
+        static void Save(LPCValue v, StringBuilder sb, int depth)
         {
             // Null and undefined both become 0, which restores as the int 0, so undefined does not
             // survive the round trip.
@@ -43,28 +59,56 @@
                 sb.Append('<').Append(BitConverter.ToString(v.AsBuffer).Replace("-", string.Empty)).Append('>');
             else if (v.IsArray)
             {
+                // An array of plain values stays on one line even in the indented layout.
+                int inner = depth == Compact || !HoldsContainer(v) ? Compact : depth + 1;
                 sb.Append("({");
                 foreach (LPCValue e in v.AsArray.Values)
                 {
-                    Save(e, sb);
+                    NewLine(sb, inner);
+                    Save(e, sb, inner);
                     sb.Append(',');
                 }
+                if (inner != Compact) NewLine(sb, depth);
                 sb.Append("})");
             }
             else
             {
                 sb.Append("([");
                 LPCMapping m = v.AsMapping;
+                int inner = depth == Compact ? Compact : depth + 1;
+                bool hasPairs = false;
                 foreach (object k in m.Keys)
                 {
+                    NewLine(sb, inner);
                     // Int keys are written bare and all other keys as quoted strings via ToString.
                     if (k is int) sb.Append((int)k); else SaveString(k.ToString(), sb);
-                    sb.Append(':');
-                    Save(m[k], sb);
+                    sb.Append(depth == Compact ? ":" : " : ");
+                    Save(m[k], sb, inner);
                     sb.Append(',');
+                    hasPairs = true;
                 }
+                if (hasPairs) NewLine(sb, depth);
                 sb.Append("])");
             }
+        }
+
+        // True when a direct element is itself an array or a mapping.
+        static bool HoldsContainer(LPCValue array)
+        {
+            foreach (LPCValue e in array.AsArray.Values)
+            {
+                if (e == null || e.IsUndefined || e.IsInt || e.IsFloat || e.IsString || e.IsBuffer)
+                    continue;
+                return true;
+            }
+            return false;
+        }
+
+        // Starts a new line indented for the given depth; writes nothing in the single-line layout.
+        static void NewLine(StringBuilder sb, int depth)
+        {
+            if (depth != Compact)
+                sb.Append('\n').Append(' ', depth * IndentWidth);
         }
 
         static void SaveString(string s, StringBuilder sb)
